A filter collection can only be reset as a whole, and it cannot say which of its filters are in use. Code that wants to clear one filter, such as the exclude-files-and-folders filter, has to reach into that child itself. Code that wants to know whether a profile filters anything at all has to compare each child against defaults by hand. The collection should report which filters differ from their defaults and allow resetting a chosen subset in place. Resetting everything must keep working exactly as it does today.

Today the collection owns five child settings objects and treats them strictly as a block. The constructor creates all five and calls SetDefaults, Clone clones all five, Equals compares all five, and SetDefaults resets all five in place. Nothing sits between "all" and "reach into the child yourself". The program already works around this: a resetter class takes tp.FilterCollection.ExcludeFilesAndFoldersFilterSettings and probably resets it directly. A profile test sets FileNameFilterSettings.MatchText on one child. So callers already treat the filters one at a time while the collection gives them no vocabulary for it.

The missing vocabulary is a way to name filters. Five independent filters that can be combined map onto a flags enumeration. So I add a public TransferFilterKinds enum in the same namespace, with one bit per filter, None as zero, and All as the OR of the five bits rather than a literal 31, so it stays correct if a bit moves. Flags lives in System, which the file already imports. I keep the enum top level rather than nested, so callers write TransferFilterKinds.FileName and not a qualified nested name.

With that in place there are two operations. GetModifiedFilters builds a fresh FilterCollection, whose constructor already defaults every child. It compares each of this instance's children with the matching default child using the same child Equals calls that the private Equals already makes, and sets the bit for each one that differs. The second operation is an overload, SetDefaults(TransferFilterKinds kinds), which calls SetDefaults on only the selected children. The parameterless SetDefaults, which the settings contract requires, now delegates to SetDefaults(All).

I compare against a whole new collection rather than building single defaulted children, because the constructor is the one place that decides what "default" means. It creates each child and then runs SetDefaults on it. Reusing it keeps GetModifiedFilters in step with that without repeating the sequence. The cost is six small allocations per call, which is fine for a query that UI or profile code would make occasionally. There is no recursion risk: the constructor calls SetDefaults, not GetModifiedFilters.

Resetting in place is deliberate and matches the existing doc comment: code holding a reference to a child sees the reset. The overload keeps that property and does not swap in new child instances. The order of resets under All stays the same as today: exclude, modification date, file size, file name, file type. The constructor still calls the parameterless SetDefaults after creating the children, so its comment about needing the children first remains true. The class summary said the filters are "reset together with the others", which is no longer the whole story. I reword it to say they are reset together or as a chosen subset.

Edge cases: SetDefaults(None) resets nothing. Bits outside All, say a caller passing 32, match none of the five checks and are ignored. I state that in the overload's summary rather than throwing, because a flags value with an unknown bit is not harmful here. The membership test is a small private helper doing (kinds & kind) == kind. It avoids Enum.HasFlag's boxing and keeps each line short.

Clone and Equals stay untouched. The new members are methods, not properties, so a serializer that walks public properties picks up nothing new, and saved profiles keep their shape.

For an example, take a fresh collection where only FileNameFilterSettings.MatchText is set to "report". Today the only answers are Equals against a new FilterCollection, which gives false and says nothing about which filter differs, or a full SetDefaults that also wipes the other four. Afterwards, GetModifiedFilters returns FileName, value 8, assuming the default MatchText is something other than "report", which is probably so. SetDefaults(TransferFilterKinds.FileName) resets only that child, and a following GetModifiedFilters returns None. A collection straight from the constructor returns None. Calling SetDefaults() behaves exactly as before.

Tests should pin down that a new collection reports None and that changing one child reports exactly that child's bit. They should check that a partial reset leaves the other children's values and references untouched, and that SetDefaults(All) and SetDefaults() leave equal results. They should also check that a clone reports the same modified set as its source.

@@ -4,8 +4,24 @@
     using SettingsContract;
 
     /// <summary>
-    /// Holds the five transfer filters. Each one is non-null after construction and is cloned,
-    /// compared and reset together with the others.
+    /// Names the filters of a FilterCollection, one bit each, so callers can ask which filters
+    /// are in use and reset a chosen subset of them.
+    /// </summary>
+    [Flags]
+    public enum TransferFilterKinds
+    {
+        None = 0,
+        ExcludeFilesAndFolders = 1,
+        ModificationDate = 2,
+        FileSize = 4,
+        FileName = 8,
+        FileType = 16,
+        All = ExcludeFilesAndFolders | ModificationDate | FileSize | FileName | FileType
+    }
+
+    /// <summary>
+    /// Holds the five transfer filters. Each one is non-null after construction and is cloned and
+    /// compared together with the others. They are reset together, or a chosen subset at a time.
     /// </summary>
     [Serializable]
     public class FilterCollection : IFilterCollection
@@ -29,6 +45,28 @@
             FileTypeFilterSettings = new FileTypeFilterSettings();
 
             SetDefaults();
+        }
+
+        /// <summary>
+        /// Reports which filters no longer hold their default settings, by comparing each child with
+        /// the matching child of a freshly defaulted collection. None means nothing has been changed.
+        /// </summary>
+        public TransferFilterKinds GetModifiedFilters()
+        {
+            var defaults = new FilterCollection();
+            var modified = TransferFilterKinds.None;
+            if (!ExcludeFilesAndFoldersFilterSettings.Equals(defaults.ExcludeFilesAndFoldersFilterSettings))
+            {
+                modified |= TransferFilterKinds.ExcludeFilesAndFolders;
+            }
+            if (!ModificationDateFilterSettings.Equals(defaults.ModificationDateFilterSettings))
+            {
+                modified |= TransferFilterKinds.ModificationDate;
+            }
+            if (!FileSizeFilterSettings.Equals(defaults.FileSizeFilterSettings)) { modified |= TransferFilterKinds.FileSize; }
+            if (!FileNameFilterSettings.Equals(defaults.FileNameFilterSettings)) { modified |= TransferFilterKinds.FileName; }
+            if (!FileTypeFilterSettings.Equals(defaults.FileTypeFilterSettings)) { modified |= TransferFilterKinds.FileType; }
+            return modified;
         }
 
         /// <summary>
@@ -68,16 +106,27 @@
         }
 
         /// <summary>
-        /// Resets the existing child instances in place, so code holding a reference to a child
+        /// Resets every existing child instance in place, so code holding a reference to a child
         /// sees the reset.
         /// </summary>
-        public void SetDefaults()
+        public void SetDefaults() { SetDefaults(TransferFilterKinds.All); }
+
+        /// <summary>
+        /// Resets only the filters named in kinds, each in place as SetDefaults() does; the others
+        /// keep their settings. Bits outside TransferFilterKinds.All are ignored.
+        /// </summary>
+        public void SetDefaults(TransferFilterKinds kinds)
         {
-            ExcludeFilesAndFoldersFilterSettings.SetDefaults();
-            ModificationDateFilterSettings.SetDefaults();
-            FileSizeFilterSettings.SetDefaults();
-            FileNameFilterSettings.SetDefaults();
-            FileTypeFilterSettings.SetDefaults();
+            if (Includes(kinds, TransferFilterKinds.ExcludeFilesAndFolders))
+            {
+                ExcludeFilesAndFoldersFilterSettings.SetDefaults();
+            }
+            if (Includes(kinds, TransferFilterKinds.ModificationDate)) { ModificationDateFilterSettings.SetDefaults(); }
+            if (Includes(kinds, TransferFilterKinds.FileSize)) { FileSizeFilterSettings.SetDefaults(); }
+            if (Includes(kinds, TransferFilterKinds.FileName)) { FileNameFilterSettings.SetDefaults(); }
+            if (Includes(kinds, TransferFilterKinds.FileType)) { FileTypeFilterSettings.SetDefaults(); }
         }
+
+        private static bool Includes(TransferFilterKinds kinds, TransferFilterKinds kind) { return (kinds & kind) == kind; }
     }
 }
